Turning a rotation matrix into Euler angles always gives one fixed choice out of the many angle sets that describe the same rotation. When a pose changes a little, the angles can therefore jump: Y flips from about 180° to -180°, X turning past 90° throws Y and Z round by half a turn, and at X = ±90° Z drops to 0. Callers that already hold angles for the pose should be able to supply them and get back the equivalent angles that continue from them, for matrices with or without scale. Conversions without such reference angles must give exactly what they give now.

The conversion reads X from atan2(-M32, cx), where cx is the length of the pair M31, M33, and then Y and Z from two further atan2 calls. Since cx is never negative, X always lands in -90° to 90°, and Y and Z always land in -180° to 180°. The answer is correct as a rotation, but it is one fixed representative, chosen without any idea of which angles the caller had a moment earlier.

Three separate effects follow from that. The plain one is the wrap: a Y that grows past 180° comes back near -180°. The second is the X limit: a true X of slightly more than 90° cannot be expressed, so the result folds X back and adds half a turn to both Y and Z. The third is the branch for cos x at or near zero, which sets z to 0 and puts the whole remaining turn into y.

A caller cannot repair this cheaply from outside. Wrapping each component, as one does with the result when model items are transformed, only deals with full turns; it does nothing about the folded X or about the Z that is dropped at ±90°. The knowledge needed for those two cases is the structure of the matrix, and that lives here, so the selection belongs beside the extraction.

I want overloads of both public conversions that take a reference triple called near. Changing the existing signatures or their results is out of the question, because joints, bodies and model items already take their rotations from them. An overload leaves those calls binding to the same methods, and a new argument makes it plain at the call site that the result depends on history.

The new variant starts from the existing result rather than repeating the extraction. Every component can then be shifted by whole turns to the value closest to its counterpart in near. I compute that as the angle plus a rounded number of turns, in double. When the number of turns is zero the angle comes back bit for bit, which I prefer to subtracting near, wrapping and adding it again, since that loses a few digits for nothing.

Take a pure Y rotation of 3.20 radians with reference (0, 3.10, 0). The present lines give Y as about -3.0832, because atan2 cannot exceed π. With the reference, (3.10 + 3.0832) / 2π is about 0.98, which rounds to one turn, so Y becomes 3.20 while X and Z stay at 0. An animation or an edit field moving from 3.10 therefore goes on upwards.

Whole turns are not enough for the folded X. The triple (π - x, y + π, z + π) describes the same rotation as (x, y, z): sin x is unchanged, cos x changes sign, and so do the sines and cosines of y and z, so every product in the matrix comes out as before. I bring both triples as close to near as whole turns allow and keep the one with the smaller sum of squared differences. On a tie the ordinary triple wins.

For a pure X rotation of 1.7 with reference (1.5, 0, 0), M32 is about -0.9917 and cx about 0.1288. Today that yields X of about 1.4416 and Y and Z both about π in size. The squared gap of that triple to the reference is about 19.74. The second triple reduces to (1.7, 0, 0) within float rounding, with a gap of 0.04, so it is the one returned.

At X = ±90° there is a whole line of valid answers instead of two. With X at +90° the matrix gives M11 = cos(y - z) and M13 = -sin(y - z); at -90° the same entries hold y + z. The y computed by the present branch is therefore the difference or the sum. I take Z straight from the reference and let Y absorb it, adding near.Z at +90° and subtracting it at -90°. One could spread the change over both angles, but holding Z is easier to explain and mirrors the existing habit of fixing Z.

As an example, X = 90°, Y = 0.5, Z = 0.2 comes back today as (1.5708, 0.3, 0). With (1.5, 0.5, 0.2) as reference, the new result is 1.5708 for X, 0.3 + 0.2 = 0.5 for Y, and 0.2 for Z. The folded triple is not considered here: it has the same X up to whole turns, and it can never come closer than the one that already matches Z exactly.

Both variants must agree on when the matrix counts as locked, otherwise the new one could correct a Y that was never reduced to a sum. So the 1e-6 limit becomes a named constant and the length of M31, M33 gets its own small method, both used by the old and the new path. The value and the comparison do not change, and the present branch bodies stay untouched, so the results of the existing overloads stay the same.

For matrices with scale, the three row normalizations have to run first in both overloads. I move them into one method instead of writing them twice. It works on the local copy, as today, so the caller's matrix is still not modified even though it is passed by reference.

There are limits worth stating. The result may lie outside -π..π by design, because it follows near through any number of turns, so wrapping it afterwards brings the flip back; callers that adopt this probably should drop the wrap. The reference is expected to be finite, which the comment says. Just above the locked limit Y and Z are still formed from tiny matrix entries, so they can be noisy there; choosing a triple does not cure that.

Tests should pin the three examples above with a tolerance of about 1e-4, plus a locked case at X = -90°, where the sign for Y differs. A round trip is useful too: build a matrix from angles with RotationYawPitchRoll, convert it with slightly shifted angles as reference, and expect the original angles, including an X beyond 90° and a Y beyond a full turn. A scaled matrix should give the same answer through the scale-removing overload. Finally, a reference close to the ordinary result should return exactly what the call without a reference returns, away from ±90°.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class CMath
     {
+        // Up to this cos x a rotation counts as X = ±90°, where Y and Z turn about the same axis.
+        private const float LockedCosX = 1e-6f;
+
         /// <summary>
         /// Degrees to radians: 180 gives π.
         /// </summary>
@@ -168,10 +171,19 @@
         public static Vector3 MatrixToEuler_ZXY(ref Matrix m)
         {
             Matrix r = m;
-            NormalizeRow(ref r.M11, ref r.M12, ref r.M13);
-            NormalizeRow(ref r.M21, ref r.M22, ref r.M23);
-            NormalizeRow(ref r.M31, ref r.M32, ref r.M33);
+            RemoveScale(ref r);
             return MatrixToEuler_ZXY0(ref r);
+        }
+
+        /// <summary>
+        /// As MatrixToEuler_ZXY, but the angles continue from near (for instance those of the
+        /// previous pose). They are chosen as in MatrixToEuler_ZXY0 with near.
+        /// </summary>
+        public static Vector3 MatrixToEuler_ZXY(ref Matrix m, Vector3 near)
+        {
+            Matrix r = m;
+            RemoveScale(ref r);
+            return MatrixToEuler_ZXY0(ref r, near);
         }
 
         /// <summary>
@@ -183,10 +195,10 @@
             // m = Rz·Rx·Ry gives M32 = -sin x, M31 = cos x sin y, M33 = cos x cos y,
             // M12 = sin z cos x, M22 = cos z cos x. X comes from atan2 rather than asin, which
             // stays accurate near ±90°.
-            float cx = (float)Math.Sqrt(m.M31 * m.M31 + m.M33 * m.M33);
+            float cx = GetCosX(ref m);
             float x = (float)Math.Atan2(-m.M32, cx);
             float y, z;
-            if (cx > 1e-6f)
+            if (cx > LockedCosX)
             {
                 y = (float)Math.Atan2(m.M31, m.M33);
                 z = (float)Math.Atan2(m.M12, m.M22);
@@ -202,6 +214,28 @@
         }
 
         /// <summary>
+        /// As MatrixToEuler_ZXY0, but of the angles that give the same rotation the ones closest
+        /// to near are returned, so they may lie outside -π..π. When X is ±90°, Z is kept at
+        /// near.Z and Y takes up the rest. near must be finite.
+        /// </summary>
+        public static Vector3 MatrixToEuler_ZXY0(ref Matrix m, Vector3 near)
+        {
+            Vector3 e = MatrixToEuler_ZXY0(ref m);
+            if (GetCosX(ref m) <= LockedCosX)
+            {
+                // e.Y is Y - Z at X = +90° and Y + Z at X = -90°.
+                float y = e.X > 0f ? e.Y + near.Z : e.Y - near.Z;
+                return new Vector3(NearestAngle(e.X, near.X), NearestAngle(y, near.Y), near.Z);
+            }
+            // (π - x, y + π, z + π) is the same rotation as (x, y, z); it is the closer one
+            // when X has turned past ±90°.
+            float pi = (float)Math.PI;
+            Vector3 a = NearestAngles(e, near);
+            Vector3 b = NearestAngles(new Vector3(pi - e.X, e.Y + pi, e.Z + pi), near);
+            return GapSquared(b, near) < GapSquared(a, near) ? b : a;
+        }
+
+        /// <summary>
         /// Each angle wrapped into -π..π; a component that is not a finite number becomes 0.
         /// </summary>
         public static Vector3 NormalizeValue(Vector3 v)
@@ -221,11 +255,43 @@
             return (float)d;
         }
 
+        // a shifted by whole turns to within half a turn of near; unchanged if it is there already.
+        private static float NearestAngle(float a, float near)
+        {
+            double pi2 = Math.PI * 2.0;
+            return (float)(a + pi2 * Math.Round(((double)near - a) / pi2));
+        }
+
+        private static Vector3 NearestAngles(Vector3 v, Vector3 near)
+        {
+            return new Vector3(NearestAngle(v.X, near.X), NearestAngle(v.Y, near.Y), NearestAngle(v.Z, near.Z));
+        }
+
+        private static float GapSquared(Vector3 a, Vector3 b)
+        {
+            float dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
         private static Vector3 NormalizeVector(Vector3 v)
         {
             float len = (float)Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
             if (len == 0f) return v;
             return new Vector3(v.X / len, v.Y / len, v.Z / len);
+        }
+
+        // |cos x| of a pure rotation Rz·Rx·Ry: the length of (M31, M33).
+        private static float GetCosX(ref Matrix m)
+        {
+            return (float)Math.Sqrt(m.M31 * m.M31 + m.M33 * m.M33);
+        }
+
+        // Brings the rows of the 3×3 part to length 1.
+        private static void RemoveScale(ref Matrix m)
+        {
+            NormalizeRow(ref m.M11, ref m.M12, ref m.M13);
+            NormalizeRow(ref m.M21, ref m.M22, ref m.M23);
+            NormalizeRow(ref m.M31, ref m.M32, ref m.M33);
         }
 
         private static void NormalizeRow(ref float a, ref float b, ref float c)
